The TULV page accepts whatever the technician types and quietly turns bad input into lost data. Weather text that is not a number ("abc") saves as an empty value and wipes what was stored. A usage entry that does not parse clears the product's quantity, and negative quantities are accepted. A location can be completed with no start time, or with an end time earlier than its start. Rejected values should be reported on the page and never overwrite stored ones. Ending a location should be blocked while entries are invalid, and the technician should be warned before completing with products that have no usage entered.

Today the page converts every text field with ParseDecimal, which returns null for anything decimal.TryParse rejects. On save, SaveChanges builds a tuple from StartDateTime, EndDateTime, ParseDecimal(Temperature), ParseDecimal(WindSpeed) and the chip keys, compares it with the stored values, and writes it back when anything differs. A temperature of "abc" becomes null. That differs from a stored 21.5, so the location is rewritten with no temperature and flagged for upload. The technician never learns that their entry was thrown away, and the good value that was already stored is lost as well.

The usage sheet behaves the same way, and it says so openly. The comment in ConfirmEditUsage states that text which doesn't parse stores null, so entering "abc" clears the quantity. A negative entry such as "-2" is parsed and stored as -2. Neither case is a real usage. Both reach the server because the product and the location are flagged as not uploaded.

The end-site path does not check anything. EndLocationAsync fills an empty end time with DateTime.Now, sets the working status, fires the event, restarts tracking and saves. A start time of 10:00 with an end time of 09:00 is completed as entered, and so is a location with no start time. Once the status is "Completed", ConfirmExitAsync lets the technician leave without a question, so nothing downstream catches it either.

What I want is validation that runs as the technician types, plus checks at the point where the location is ended. I add four observable error texts: TemperatureError, WindSpeedError, TimeRangeError and EditUsageError. Each is null when its input is fine. The page can bind to them under the matching entries. The first three are kept current by the generated partial hooks OnTemperatureChanged, OnWindSpeedChanged, OnStartDateTimeChanged and OnEndDateTimeChanged. That is the toolkit's own mechanism, and OnLocationPKChanged in this class already uses it.

Two small static validators do the actual checks. ValidateDecimal treats empty or whitespace text as valid, because that means "no value", as it does today. Text that decimal.TryParse rejects gets "must be a number", and a negative value gets "cannot be negative" unless negatives are allowed. Temperature allows negatives and wind speed and usage do not. ValidateTimeRange reports an error only when both times are set and the end lies before the start. Building on decimal.TryParse keeps the validators agreeing exactly with ParseDecimal on what counts as a number. Anything the validator accepts therefore parses to the value that will be saved.

I considered making ParseDecimal itself return the stored value on failure, since that is the obvious lever in the current code. It would hide the problem instead of showing it. It also cannot tell "-2" apart from a valid number, and ConfirmEditUsage has no sensible stored fallback to show the user. Keeping parsing and validation separate lets each call site decide what a rejection means.

SaveChanges changes in one way. Any value whose error text is set falls back to the stored value instead of being written. For a rejected time range, the stored start and end are kept as a pair, so a half-valid pair is never written. An untouched empty field still round-trips as before: null text validates as fine and parses back to null. The tuple comparison also stays, so a fallback value compares equal to what is stored and does not flag the location on its own. Take Temperature "abc" against a stored 21.5 with nothing else changed. Today that writes null and flags the location. With the new lines, TemperatureError is "Temperature must be a number.", the tuple carries 21.5, the comparison finds no difference, and the location stays untouched. Clearing the field is still a deliberate null write.

The usage sheet keeps itself open on bad input. ConfirmEditUsage validates EditUsageValue first. If that fails, it sets EditUsageError and returns before touching the model, so neither IsUploaded flag is cleared for nothing. "abc" now shows "Used quantity must be a number." and "-2" shows "Used quantity cannot be negative.". In both cases the previous quantity stays in place. An empty entry is still accepted and clears the quantity, which is the only intended way to remove a usage. EditProductUsage and CancelEditUsage both reset EditUsageError, so an old message never shows up on the next product's sheet. CancelEditUsage therefore becomes a block body.

Ending the location goes through a new private CanEndLocationAsync. A subtlety here is the end time. Today EndLocationAsync assigns EndDateTime ??= DateTime.Now before anything else. If I kept that order and validation then failed, the page would be left with an end time the technician never chose. That time could then be stored when they leave. So I compute the candidate end time first, validate against it, and only assign EndDateTime once the checks pass. The comment about filling an empty end time stays true, because the fill simply happens after the check. Assigning a newly filled time also fires OnEndDateTimeChanged. That recomputes TimeRangeError to null, since the same pair was just validated, and SaveChanges then stores both times.

Hard problems are collected into one list and shown together in a single alert, and the end is then refused. Those problems are a missing start time (only when completing), an end before the start, and invalid temperature or wind speed. Marking a location incomplete does not demand a start time, because an incomplete visit may never really have started. It still refuses nonsense values. For a plain message with a single button I use Shell.Current.DisplayAlert. The file already navigates through Shell.Current, and the alert service is only used here for confirmations.

Products without a usage are a softer case. A technician may legitimately have used nothing. So when completing, and only after the hard checks pass, the technician is asked through _alertDialogService.ShowConfirmationAsync. The wording names the products by Description, and the same Continue and Cancel buttons as the exit prompt are used. The comparison stays == true, as in ConfirmExitAsync, so a dismissed dialog cancels rather than completes.

Leaving the page needs one more guard, because SaveChanges now silently keeps stored values for rejected entries. The page probably calls ConfirmExitAsync before SaveChanges when the technician navigates away. ConfirmExitAsync therefore first asks whether to discard invalid values when any of the three page errors is set, and returns false if the technician declines. Only after that does it apply the existing status check and "Leave location?" prompt. When no errors are set the method behaves exactly as before. It becomes a block body so the early return reads clearly. Its summary and the SaveChanges summary are updated, since both now describe different behaviour.

Edge cases are worth pinning down in tests. A negative temperature such as "-3" is valid. Whitespace-only text counts as empty. Equal start and end times are valid, because the check is strictly end < start. The Incomplete path with no start time and empty fields proceeds as today. On the Complete path with an empty end time and a start time in the future, the candidate "now" ends before the start, so the end is refused and EndDateTime stays null. Tests should also show that a rejected usage leaves both IsUploaded flags untouched, and that SaveChanges with only a rejected field does not set Location.IsUploaded to false.

@@ -60,6 +60,19 @@
         [ObservableProperty] private bool _isEditUsageSheetOpen;
         [ObservableProperty] private string _editUsageTitle;
         [ObservableProperty] private string _editUsageValue;
+        /// <summary>
+        /// Shown under the temperature entry when its text is rejected; null when it is valid or empty.
+        /// </summary>
+        [ObservableProperty] private string _temperatureError;
+        [ObservableProperty] private string _windSpeedError;
+        /// <summary>
+        /// Shown under the time pickers when the end time lies before the start time.
+        /// </summary>
+        [ObservableProperty] private string _timeRangeError;
+        /// <summary>
+        /// Shown in the usage sheet when the entered quantity is rejected; the sheet stays open meanwhile.
+        /// </summary>
+        [ObservableProperty] private string _editUsageError;
 
         public LocationTULVPageViewModel(IWorkOrderQueryService workOrderQueryService, IStorageService storageService,
             IEventsService eventsService, IAlertDialogService alertDialogService)
@@ -103,6 +116,17 @@
             Products = Location.WorkOrderTicketLocationProducts.Select(p => new ProductListItemViewModel(p)).ToList();
         }
 
+        // Each entry is checked as it changes, so the page can show the reason next to it.
+        partial void OnTemperatureChanged(string value) =>
+            TemperatureError = ValidateDecimal(value, "Temperature", allowNegative: true);
+
+        partial void OnWindSpeedChanged(string value) =>
+            WindSpeedError = ValidateDecimal(value, "Wind speed", allowNegative: false);
+
+        partial void OnStartDateTimeChanged(DateTime? value) => TimeRangeError = ValidateTimeRange(value, EndDateTime);
+
+        partial void OnEndDateTimeChanged(DateTime? value) => TimeRangeError = ValidateTimeRange(StartDateTime, value);
+
         [RelayCommand]
         private void EditProductUsage(ProductListItemViewModel product)
         {
@@ -110,14 +134,22 @@
             EditUsageTitle = product.Description;
             // An empty usage shows as null text, leaving the entry blank.
             EditUsageValue = product.Model.UsedQuantity?.ToString();
+            // A message left from an earlier product is not carried over.
+            EditUsageError = null;
             IsEditUsageSheetOpen = true;
         }
 
         [RelayCommand]
         private void ConfirmEditUsage()
         {
-            // Text that doesn't parse stores null rather than keeping the old quantity, so
-            // entering "abc" clears it.
+            // Text that doesn't parse or is negative keeps the sheet open with the reason and
+            // leaves the stored quantity and upload flags as they were; an empty entry still
+            // clears the quantity.
+            EditUsageError = ValidateDecimal(EditUsageValue, "Used quantity", allowNegative: false);
+            if (EditUsageError is not null)
+            {
+                return;
+            }
             _editedProduct.Model.UsedQuantity = ParseDecimal(EditUsageValue);
             // Both the product and its location are flagged so that both are sent again.
             _editedProduct.Model.IsUploaded = false;
@@ -129,7 +161,11 @@
         }
 
         [RelayCommand]
-        private void CancelEditUsage() => IsEditUsageSheetOpen = false;
+        private void CancelEditUsage()
+        {
+            EditUsageError = null;
+            IsEditUsageSheetOpen = false;
+        }
 
         /// <summary>
         /// Passes the same locationPK query key this page reads, so the next page works on the same
@@ -150,8 +186,14 @@
         private async Task EndLocationAsync(string workingStatus)
         {
             // An end time already entered is kept, and only an empty one is filled with the
-            // current local time.
-            EndDateTime ??= DateTime.Now;
+            // current local time. The filled time is checked first and only assigned when the
+            // location may be ended, so a refused end leaves the entry as it was.
+            var endDateTime = EndDateTime ?? DateTime.Now;
+            if (!await CanEndLocationAsync(workingStatus, endDateTime))
+            {
+                return;
+            }
+            EndDateTime = endDateTime;
             // These two status strings are the ones ConfirmExitAsync accepts as finished.
             Location.WorkingStatus = workingStatus;
             Location.IsUploaded = false;
@@ -170,22 +212,81 @@
         }
 
         /// <summary>
+        /// Checks the entered values before the location is ended. Rejected entries are listed in one alert and stop
+        /// the end; when completing, a missing start time stops it too, and products without usage ask first.
+        /// </summary>
+        private async Task<bool> CanEndLocationAsync(string workingStatus, DateTime endDateTime)
+        {
+            var problems = new List<string>();
+            if (workingStatus == "Completed" && StartDateTime is null)
+            {
+                problems.Add("Start time is required to complete the location.");
+            }
+            var timeRangeError = ValidateTimeRange(StartDateTime, endDateTime);
+            if (timeRangeError is not null)
+            {
+                problems.Add(timeRangeError);
+            }
+            if (TemperatureError is not null)
+            {
+                problems.Add(TemperatureError);
+            }
+            if (WindSpeedError is not null)
+            {
+                problems.Add(WindSpeedError);
+            }
+            if (problems.Count > 0)
+            {
+                await Shell.Current.DisplayAlert("Cannot end location", string.Join(Environment.NewLine, problems), "OK");
+                return false;
+            }
+            if (workingStatus != "Completed")
+            {
+                return true;
+            }
+            // A product may really have gone unused, so a missing usage only asks.
+            var missingUsage = Products.Where(p => p.Model.UsedQuantity is null).Select(p => p.Description).ToList();
+            return missingUsage.Count == 0
+                || await _alertDialogService.ShowConfirmationAsync("Complete location?",
+                    $"No usage is entered for: {string.Join(", ", missingUsage)}.",
+                    AppResources.ButtonContinue, AppResources.ButtonCancel) == true;
+        }
+
+        /// <summary>
         /// True when the location is completed or marked incomplete, or the technician agrees to leave it unfinished.
-        /// </summary>
-        public async Task<bool> ConfirmExitAsync() =>
-            Location.WorkingStatus is "Completed" or "Incomplete"
-            || await _alertDialogService.ShowConfirmationAsync("Leave location?",
-                "This location is not completed or marked incomplete yet.",
-                AppResources.ButtonContinue, AppResources.ButtonCancel) == true;
-
-        /// <summary>
-        /// Writes the entered values to the location and stores the work orders; a changed location is sent again.
+        /// Rejected entries are never saved, so leaving with any of them asks first and false is returned on refusal.
+        /// </summary>
+        public async Task<bool> ConfirmExitAsync()
+        {
+            if ((TemperatureError ?? WindSpeedError ?? TimeRangeError) is not null
+                && await _alertDialogService.ShowConfirmationAsync("Discard invalid values?",
+                    "Some entered values are not valid and will not be saved.",
+                    AppResources.ButtonContinue, AppResources.ButtonCancel) != true)
+            {
+                return false;
+            }
+            return Location.WorkingStatus is "Completed" or "Incomplete"
+                || await _alertDialogService.ShowConfirmationAsync("Leave location?",
+                    "This location is not completed or marked incomplete yet.",
+                    AppResources.ButtonContinue, AppResources.ButtonCancel) == true;
+        }
+
+        /// <summary>
+        /// Writes the valid entered values to the location and stores the work orders; a changed location is sent
+        /// again. A rejected temperature, wind speed or time range keeps the stored value instead.
         /// </summary>
         public void SaveChanges()
         {
             // Selections become keys: the first selected chip's key, or null when none is
-            // selected. Choosing the None problem gives null too.
-            var values = (StartDateTime, EndDateTime, ParseDecimal(Temperature), ParseDecimal(WindSpeed),
+            // selected. Choosing the None problem gives null too. Rejected text or times fall
+            // back to the stored values, so "abc" no longer clears a stored temperature; the
+            // two times are kept or replaced together.
+            var times = TimeRangeError is null
+                ? (StartDateTime, EndDateTime)
+                : (Location.StartDateTime, Location.EndDateTime);
+            var values = (times.Item1, times.Item2,
+                TemperatureError is null ? ParseDecimal(Temperature) : Location.Temperature,
+                WindSpeedError is null ? ParseDecimal(WindSpeed) : Location.WindSpeed,
                 PrecipitationChips.FirstOrDefault(c => c.IsSelected)?.Model.PercipitationPk,
                 WindDirectionChips.FirstOrDefault(c => c.IsSelected)?.Model.WindDirectionPk,
                 ProblemOptions.FirstOrDefault(o => o.IsSelected)?.Model?.ProblemPk);
@@ -210,5 +311,28 @@
         /// text gives null.
         /// </summary>
         private static decimal? ParseDecimal(string text) => decimal.TryParse(text, out var value) ? value : null;
+
+        /// <summary>
+        /// Null when the text is empty or a number ParseDecimal accepts, and allowed in sign; otherwise the reason
+        /// it is rejected, naming the field.
+        /// </summary>
+        private static string ValidateDecimal(string text, string fieldName, bool allowNegative)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (!decimal.TryParse(text, out var value))
+            {
+                return $"{fieldName} must be a number.";
+            }
+            return value < 0 && !allowNegative ? $"{fieldName} cannot be negative." : null;
+        }
+
+        /// <summary>
+        /// Null unless both times are set and the end lies before the start; equal times are accepted.
+        /// </summary>
+        private static string ValidateTimeRange(DateTime? start, DateTime? end) =>
+            start is not null && end is not null && end < start ? "End time cannot be before start time." : null;
     }
 }
